A caller can set WordFileName on the Word export, but the browser is always offered a name made of "doc" and a time stamp. Users who download several reports therefore cannot tell them apart, and the property promises something it does not do. When a file name has been set, the download should be offered under that name, ending in .docx whether or not the caller wrote the extension. Characters that a file name cannot hold should become underscores, and accented or non-Latin names should survive. With no usable name, the download must be named exactly as today.

The class already has a field and a public property for the file name, yet the line that writes the Content-Disposition header never looks at either. It joins "doc", the time stamp and ".docx", so whatever a caller puts in WordFileName has no effect on what the browser suggests. Nothing fails, which makes it easy to miss: the only sign is that every export arrives under a name that says nothing about its contents.

The place to solve this is the header value, because that is what decides the suggested name. The path on disk is a separate matter: WriteFile reads sFilePath into memory and the file is deleted straight after, so the user never meets that name. I leave the temporary file alone. That also keeps a caller's text out of a disk path, where length limits and reserved names would matter for no gain.

I could add a file name parameter to SaveToWord or to another constructor, but the property is already public and already says what it is for. Making it work gives callers the option without a second way to say the same thing. The known caller, the incident report handler, builds the object with seven arguments and calls SaveToWord. It probably sets no file name, so it has to keep the time-stamped name. The field has no initial value and is null until someone assigns it, so null must lead to the present header text, unquoted and unchanged.

Putting the caller's text straight into the existing concatenation would not be enough. A name with spaces needs quotes around it in this header, and a name with letters outside ASCII needs the extended filename* form, with the name percent-encoded as UTF-8. So I want a small private method that returns the whole header value, with the plain case and the named case side by side. In the named case it sends both forms: a quoted ASCII fallback with underscores for what it cannot carry, and the encoded full name for browsers that understand it, which current ones do.

Two examples show the difference. With WordFileName set to "Incident 42: north/east" at 14:05:09.123456, the present line gives attachment; filename=doc020509123456.docx. The new code gives a quoted filename of "Incident 42_ north_east.docx", and a filename* value of UTF-8'' followed by Incident%2042_%20north_east.docx. With "Résumé" the present result is again the doc name, while the new fallback is "R_sum_.docx" and the encoded form is R%C3%A9sum%C3%A9.docx, so the accents reach the saved file.

The extension needs some care. A caller may reasonably write "Report" or "Report.docx", and both should end as Report.docx. I remove a trailing .docx in any letter case and add it back once, which also turns "Report.DOCX" into "Report.docx". Doing this before the empty check means that a value of only spaces, or only ".docx", counts as no name and falls back to the time stamp. A name such as "report.doc" becomes "report.doc.docx"; that is a little ugly but honest, since the content really is a docx package.

Characters that Windows forbids in file names come from Path.GetInvalidFileNameChars, which covers the double quote, slashes, colon and control characters. Replacing each with an underscore keeps the name readable and keeps the quoted value well formed. Depending on the framework version, Uri.EscapeDataString may leave apostrophes and parentheses as they are, and the extended header form does not allow them bare, so I encode those three explicitly. The comment about the time stamp also has to change, because that name is now only the default, and the property deserves a summary saying what it does.

A test should pin down the header value: no name set gives exactly the old text; "Report", "Report.docx" and "Report.DOCX" all give the same result; a blank value and ".docx" alone fall back; forbidden characters become underscores; and an accented name appears correctly in both forms. Since the response is ended right after the file is written, the simplest check is probably on the header of a real request, with WordFileName set before SaveToWord is called.

@@ -35,7 +35,7 @@
         /// </summary>
         private DataTable _dtMyDataTable;
         private string _sWordName;// Word Sheet Name to Display In Word
-        private string _sWordFileName;// Word FileName
+        private string _sWordFileName;// Word FileName suggested to the browser; null means a time-stamped name
         private HttpResponse _response;
         private HttpContext _context;
         private int _progress = 0;
@@ -165,6 +165,11 @@
             }
         }
 
+        /// <summary>
+        /// Name under which the browser is offered the download, with or without the .docx
+        /// extension. When it is not set, or is blank, the name is "doc" plus a time stamp.
+        /// Characters that are not allowed in a file name are replaced by underscores.
+        /// </summary>
         public string WordFileName
         {
             get
@@ -187,6 +192,36 @@
         
 
 
+
+        /// <summary>
+        /// Builds the Content-Disposition value of the download from WordFileName, or from the
+        /// time stamp when WordFileName holds no usable name.
+        /// </summary>
+        private string GetContentDisposition(string timeStamp)
+        {
+            string name = (_sWordFileName ?? "").Trim();
+            // The extension is dropped here and added back below, so "Report" and "Report.docx"
+            // give the same download name.
+            if (name.EndsWith(".docx", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ".docx".Length).TrimEnd();
+            }
+
+            if (name.Length == 0)
+            {
+                return "attachment; filename=doc" + timeStamp + ".docx";
+            }
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            name = new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()) + ".docx";
+
+            // filename is the ASCII fallback; filename* carries the full name as percent-encoded
+            // UTF-8, where apostrophes and parentheses must be encoded too.
+            string asciiName = Regex.Replace(name, @"[^\x20-\x7E]", "_");
+            string encodedName = Uri.EscapeDataString(name).Replace("'", "%27").Replace("(", "%28").Replace(")", "%29");
+
+            return "attachment; filename=\"" + asciiName + "\"; filename*=UTF-8''" + encodedName;
+        }
 
         /// <summary>
         /// Writes a document.xml whose body holds an altChunk that points, by relationship id, to
@@ -267,10 +302,11 @@
                 oPackage.Close();
 
                 // The hh format uses the 12-hour clock and ffffff gives six fractional digits, so
-                // 14:05:09.123456 yields doc020509123456.docx as the suggested download name.
+                // 14:05:09.123456 yields doc020509123456.docx as the suggested download name when
+                // WordFileName is not set.
                 string timeStamp = DateTime.Now.ToString("hhmmssffffff");
                 _context.Response.ContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
-                _context.Response.AppendHeader("Content-Disposition", "attachment; filename=doc" + timeStamp + ".docx");
+                _context.Response.AppendHeader("Content-Disposition", GetContentDisposition(timeStamp));
                 // The true argument reads the file into memory, which lets the next line delete it
                 // from disk before the response is sent.
                 _context.Response.WriteFile(sFilePath, true);
